CMicroLine can take its bounds from the data only when chartRange is 1, and that range fits the values tightly, so a nearly flat series looks dramatic. Please support chartRange 2, which also takes the bounds from the data but always keeps zero inside them.

The automatic range should also follow the same rules whether the chart comes from a cell formula or from a list of cells. An explicitly supplied bound wins, which the cell-list form ignores today. Data without any value must leave the bounds as supplied instead of imposing absurd extremes. Other chartRange numbers keep their meaning.

CMicroLine has two Evaluate overloads, and each one contains its own scan for the automatic range. Both are guarded by chartRange == 1. The formula overload walks readingd and the cell-list overload walks Arguments[i].Values. The loops do the same work, but what happens after them differs, and neither offers anything except a tight fit around the data.

The tight fit is the first limitation. For the values 98, 101 and 99 with chartRange 1 and no explicit bounds, the formula overload sets dHFull to 98 and dLFull to 101. A movement of three units therefore defines the whole range. If a user passes 2, the comparison with 1 fails and nothing is calculated, so 2 behaves exactly like 0. The number is free to carry a new meaning.

The second problem is the difference between the overloads. After its scan, the formula overload assigns dHFull only if normalH is false, and dLFull only if normalL is false. The cell-list overload assigns both without looking at those flags. With the same three values and an explicit 0 at index 15, it discards the 0 and uses 98, although TryGetArgumentDouble has just reported that the bound was supplied.

The third problem concerns data without values. Both scans start from double.MaxValue and double.MinValue and replace these only when an entry has a value. If every entry is null, the starting numbers survive, are copied into dHFull and dLFull, and both flags become true. The renderer then receives about 1.8E308 and -1.8E308 as if somebody had requested them.

I want one place that holds these rules, because the divergence exists only because the scan is written twice. Adding a second comparison to each loop would deliver chartRange 2, but it would leave two copies to keep aligned. A small class, ChartValueRange, can collect the values and then fill the bounds, while each overload keeps only the loop over its own kind of input.

The class lives in this file beside the functions. I could instead put the scan into MicroChartFunctionBase, but the rules belong to this chart's chartRange argument, and the base class serves functions that have no such argument. A private method inside CMicroLine would also work, but it would have to pass the lowest value, the highest value and the knowledge that any value was found through several parameters. An object carries that state more clearly.

The numbers of the argument become the enum ChartRangeValues, with 0, 1 and 2 as explicit values, and the integer read from the argument is cast to it. This matches the cast to LineTypeValues that the class already uses for another integer argument. A number outside the enum is legal in such a cast, and IsAutomatic returns false for it, so 3 or -1 still calculates nothing, just as today.

The naming needs care. In the formula overload, dHAuto starts at the largest double and shrinks, so dHFull ends up with the lowest value of the data, and dLFull gets the highest. The cell-list overload does the same through locals called Max and Min. The letters suggest the reverse, but both overloads agree on this assignment, and the renderer probably relies on it. I therefore keep the assignment exactly and state it in the comment on FillMissingBounds, rather than correcting something that may only look wrong.

Zero is applied at the end, in FillMissingBounds, and not while values are collected. If zero entered the range at the start, a series without values would seem to contain one, and the empty case would come back in another form. With zero applied last, 98, 101 and 99 give 0 and 101 under chartRange 2. The values -5 and -3 give -5 and 0, whereas chartRange 1 still gives -5 and -3. A series that already crosses zero gets the same result from both settings.

For data without values, FillMissingBounds returns before it touches anything. If no bound is supplied, normalH and normalL stay false and both numbers remain at the default of -1 from the reading calls. The renderer gets the same bound arguments as with chartRange 0, so this is a combination it already has to handle. If one bound is supplied, it is passed on and the other stays unset.

The collecting code has no starting extremes. The first value sets both ends, and later values widen them. I also skip NaN: every ordering comparison with NaN is false, so a series of nothing but NaN would otherwise count as having values without producing a usable range. For ordinary numbers the result of chartRange 1 does not change. A null Values array is still ignored, as the cell-list overload does now, because Include checks for it.

Honouring supplied bounds is a visible change for the cell-list overload. FunctionRuntime calls it with the sheet, the cells, the string settings and the arguments, and that signature stays as it is. Only charts that combine chartRange 1 with a supplied bound and a series containing values will look different, and they will then match the formula overload. It remains possible to supply a bound that lies beyond the other, calculated one. The formula overload already allows that, and I do not want to invent a correction here.

A series whose values are all equal still produces two equal bounds under chartRange 1. Under chartRange 2 that happens only if all values are zero. I leave this case alone, since the renderer already receives equal bounds today and a different treatment would alter existing charts.

Tests should pin down both overloads with the same data. The values 98, 101 and 99 should give 98 and 101 for chartRange 1, and 0 and 101 for chartRange 2. A supplied first bound of 50 should survive both settings while the other bound becomes 101. An all-null series should leave both flags false, and negative data should show that zero becomes the highest value. A last case with chartRange 3 should confirm that unknown numbers calculate nothing.

@@ -6,7 +6,8 @@
  * needed, and registers a chart with m_renderer. It then writes a marker or custom text into the
  * cell and, when RaiseEvents is set, signals the function runtime. The chart classes also have
  * internal Evaluate overloads that take a cell list, string settings and prebuilt argument
- * objects; these call matching renderer overloads and write no cell result.
+ * objects; these call matching renderer overloads and write no cell result. Both CMicroLine
+ * overloads take their automatic bounds from ChartValueRange, so they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,131 @@
 
 namespace MeldeTra.Web.SpreadsheetFunctions.MicroChartFunctions
 {
+    #region ChartRange
+    /// <summary>
+    /// Values of the chartRange argument of CMicroLine. Any other number acts like SuppliedRange.
+    /// </summary>
+    internal enum ChartRangeValues
+    {
+        /// <summary>
+        /// Nothing is calculated. The bounds are used only as far as they were supplied.
+        /// </summary>
+        SuppliedRange = 0,
+
+        /// <summary>
+        /// Missing bounds are the lowest and the highest value of the data.
+        /// </summary>
+        DataRange = 1,
+
+        /// <summary>
+        /// Like DataRange, but the calculated range is widened where needed to contain 0.
+        /// </summary>
+        ZeroBasedRange = 2
+    }
+
+    /// <summary>
+    /// Collects the values of a line chart and derives the bounds that were not supplied.
+    /// </summary>
+    internal class ChartValueRange
+    {
+        private readonly ChartRangeValues m_RangeType;
+        /// <summary>
+        /// Both numbers are meaningful only after m_HasValues has become true.
+        /// </summary>
+        private double m_Lowest;
+        private double m_Highest;
+        private bool m_HasValues;
+
+        internal ChartValueRange(ChartRangeValues RangeType)
+        {
+            m_RangeType = RangeType;
+        }
+
+        /// <summary>
+        /// True when the chosen range type takes bounds from the data.
+        /// </summary>
+        internal bool IsAutomatic
+        {
+            get
+            {
+                return m_RangeType == ChartRangeValues.DataRange
+                    || m_RangeType == ChartRangeValues.ZeroBasedRange;
+            }
+        }
+
+        /// <summary>
+        /// Adds one series. A null array, null entries and NaN are skipped.
+        /// </summary>
+        internal void Include(Nullable<double>[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue && !double.IsNaN(values[i].Value))
+                {
+                    IncludeValue(values[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first value sets both ends of the range, later ones only widen it.
+        /// </summary>
+        private void IncludeValue(double value)
+        {
+            if (!m_HasValues || value < m_Lowest)
+            {
+                m_Lowest = value;
+            }
+
+            if (!m_HasValues || value > m_Highest)
+            {
+                m_Highest = value;
+            }
+
+            m_HasValues = true;
+        }
+
+        /// <summary>
+        /// Fills each bound whose flag is false and sets that flag. dHFull takes the lowest value
+        /// and dLFull the highest, which is the order the line chart uses. Supplied bounds are
+        /// kept. Without any collected value nothing is changed.
+        /// </summary>
+        internal void FillMissingBounds(ref bool normalH, ref double dHFull, ref bool normalL, ref double dLFull)
+        {
+            if (!IsAutomatic || !m_HasValues)
+            {
+                return;
+            }
+
+            double lowest = m_Lowest;
+            double highest = m_Highest;
+            // Zero is applied here and not while collecting, so it never counts as a data value.
+            if (m_RangeType == ChartRangeValues.ZeroBasedRange)
+            {
+                lowest = Math.Min(lowest, 0d);
+                highest = Math.Max(highest, 0d);
+            }
+
+            if (!normalH)
+            {
+                dHFull = lowest;
+                normalH = true;
+            }
+
+            if (!normalL)
+            {
+                dLFull = highest;
+                normalL = true;
+            }
+        }
+    }
+    #endregion
+
     #region CustomFunctions
 
     #region CMicroLine
@@ -297,7 +423,7 @@
         /// Formula layout: 0 data, 1 orientation, 2 text taken from the formula, 3 to 16 colors,
         /// line type, size and band settings, 17 reference values, 18 and 19 bounds, 20 to 22
         /// missing-value settings and text, 23 chartRange. Absent arguments take the defaults given
-        /// in each call.
+        /// in each call. The numbers chartRange understands are listed in ChartRangeValues.
         /// </summary>
         public override void Evaluate(IArguments arguments, IValue result)
         {
@@ -344,7 +470,8 @@
             bool normalbM = TryGetArgumentColorInt(arguments, 16, -1, out c_marker);
             double dHFull;
             // normalH and normalL record whether bounds were given explicitly at 18 and 19. The
-            // chartRange step below only fills a bound whose flag is still false.
+            // chartRange step below only fills a bound whose flag is still false, and only when
+            // the data holds a value.
             bool normalH = TryGetArgumentDouble(arguments, 18, -1, out dHFull);
             double dLFull;
             bool normalL = TryGetArgumentDouble(arguments, 19, -1, out dLFull);
@@ -356,8 +483,8 @@
             string _txtmvh;
             TryGetArgumentString(arguments, 22, "", out _txtmvh);
             int chartRange = 0;
-            // chartRange 1 asks for bounds taken from the data. The default 0 leaves them as
-            // supplied.
+            // chartRange 1 asks for bounds taken from the data, and 2 for the same bounds widened
+            // to contain 0. The default 0 leaves them as supplied.
             TryGetArgumentInt(arguments, 23, 0, out chartRange);
            
             double[][] normalBH = null;
@@ -401,42 +528,18 @@
                = GetNullableValuesInArrays(arguments, 0, dots, true);
 
             #region 自动计算Max和Min的值
-            double dHAuto = double.MaxValue;
-            double dLAuto = double.MinValue;
-            // Only entries with HasValue take part. If none exist, the starting extremes
-            // double.MaxValue and double.MinValue are what get assigned. A bound is replaced only
-            // when it was not supplied at 18 or 19, and its flag is then set so the renderer uses
-            // it.
-            if (chartRange == 1)
+            // Only entries with a value take part. A bound is replaced only when it was not
+            // supplied at 18 or 19, and its flag is then set so the renderer uses it. If the data
+            // holds no value at all, bounds and flags stay as they were read.
+            ChartValueRange range = new ChartValueRange((ChartRangeValues)chartRange);
+            if (range.IsAutomatic)
             {
                 for (int i = 0; i < readingd.Length; i++)
                 {
-                    for (int j = 0; j < readingd[i].Length; j++)
-                    {
-                        if (readingd[i][j].HasValue)
-                        {
-                            if (dHAuto > readingd[i][j].Value)
-                            {
-                                dHAuto = readingd[i][j].Value;
-                            }
-
-                            if (dLAuto < readingd[i][j].Value)
-                            {
-                                dLAuto = readingd[i][j].Value;
-                            }
-                        }
-                    }
-                }
-                if (!normalH)
-                {
-                    dHFull = dHAuto;
-                    normalH = true;
-                }
-                if (!normalL)
-                {
-                    dLFull = dLAuto;
-                    normalL = true;
-                }
+                    range.Include(readingd[i]);
+                }
+
+                range.FillMissingBounds(ref normalH, ref dHFull, ref normalL, ref dLFull);
             } 
             #endregion
 
@@ -503,7 +606,8 @@
         /// Applies line-chart settings to a list of cells whose data is already in Arguments.
         /// FormulaParamters holds only settings as strings, each at its formula index minus 3:
         /// formula argument 3 is index 0 here and 23 is index 20. There is no slot for data,
-        /// orientation or sql text.
+        /// orientation or sql text. chartRange follows the same rules as in the formula overload,
+        /// with one range shared by all series in Arguments.
         /// </summary>
         internal void Evaluate(IWorksheet sheet, List<Point> Cells, List<string> FormulaParamters, MicroLineArguments Arguments)
         {
@@ -532,7 +636,7 @@
             TryGetArgumentColorInt(FormulaParamters, 10, -1, out c_Hn);
             int c_marker;
             // As in the formula overload, the return values show whether the marker color and the
-            // two bounds were supplied.
+            // two bounds were supplied. A supplied bound is never replaced by a calculated one.
             bool normalbM = TryGetArgumentColorInt(FormulaParamters, 13, -1, out c_marker);
             double dHFull;
             bool normalH = TryGetArgumentDouble(FormulaParamters, 15, -1, out dHFull);
@@ -546,6 +650,7 @@
             string _txtmvh;
             TryGetArgumentString(FormulaParamters, 19, "", out _txtmvh);
             int chartRange = 0;
+            // The same numbers as formula argument 23, see ChartRangeValues.
             TryGetArgumentInt(FormulaParamters, 20, 0, out chartRange);
 
             double[][] normalBH = null;
@@ -569,41 +674,18 @@
             }
             #endregion
             #region 自动计算Max和Min的值
-            // With chartRange 1, both bounds are always taken from the data, even when indexes 15
-            // and 16 supplied them. Null Values arrays and null entries are skipped.
-            if (chartRange == 1)
-            {
-                double Max = double.MaxValue;
-                double Min = double.MinValue;
-
+            // Only bounds that indexes 15 and 16 did not supply are taken from the data. Null
+            // Values arrays and null entries are skipped, and without any value the bounds stay as
+            // they were read.
+            ChartValueRange range = new ChartValueRange((ChartRangeValues)chartRange);
+            if (range.IsAutomatic)
+            {
                 for (int i = 0; i < Arguments.Count; i++)
                 {
-                    Nullable<double>[] sd = Arguments[i].Values;
-                    if (sd != null)
-                    {
-                        for (int j = 0; j < sd.Length; j++)
-                        {
-                            Nullable<double> item = sd[j];
-                            if (item.HasValue)
-                            {
-                                if (Max > item.Value)
-                                {
-                                    Max = item.Value;
-                                }
-
-                                if (Min < item.Value)
-                                {
-                                    Min = item.Value;
-                                }
-                            }
-                        }
-
-                    }
-                }
-                dLFull = Min;
-                normalL = true;
-                dHFull = Max;
-                normalH = true;
+                    range.Include(Arguments[i].Values);
+                }
+
+                range.FillMissingBounds(ref normalH, ref dHFull, ref normalL, ref dLFull);
             } 
             #endregion
 
